The transaction history report runs its query only once, when the window opens, with whatever date ranges and Edited/Deleted choices the opener set. To look at another period, or to include deletions, the user has to leave the report and start again, and nothing on the window says which criteria produced the rows. The open report should show its two date ranges and the Edited and Deleted choices, let the user change them and refresh the list in place, and refuse a range that starts after it ends. It should still open as today, but refreshing must not re-maximise the window.

The need comes straight out of the Load handler. It calls GenerateReport once, and its own comment says this is the only place the query runs, so every filter field must be set before Show. After that moment the public fields dtpFrom, dtpTo, dtpTransDateFrom, dtpTransDateTo, Edited and Deleted have no further effect, because nothing reads them again.

For a history report this is awkward, since the work is exploratory. Somebody looks at one month of edited vouchers, finds nothing, and wants the month before, or wants deletions as well. Today that means going back to whatever opened the form and building a new report. The window also never states its criteria: the title names the kind of history, but not the period or which actions are included.

The opener I know of is a dialog that fills all four dates from pickers using Value.Date and copies the two flags from check boxes before the report runs. That contract has to stay exactly as it is. The fields keep their names, types and defaults, and the first query still uses what the opener assigned. The new controls start as a mirror of those fields and only write back to them when the user asks for a refresh.

I put the criteria on the report itself, in a panel with four date pickers, two check boxes and a Refresh button. The other route would be to filter the rows already in the grid. That could only narrow the result, never fetch an earlier month or the deletions left out of the first query, so it misses the main case. Running the same procedure again with new values covers both narrowing and widening, and GetTransactionReport already builds its parameters from the fields.

I leave the accounting and inventory flags out of the panel. Load picks the title from isAccTransactions, and the column layout probably depends on it too, so switching it in place would mean undoing layout as well as running a query. It is really a different report, and the opener is the right place to choose it.

A concrete case: the opener sets 1 March to 31 March for both ranges, Edited true and Deleted false. Under the present code the query gets those values and the window is stuck with them. Under the new code the first query gets the same values and the panel shows them. If the user ticks Deleted and presses Refresh, the handler stores true in Deleted, and GenerateReport runs again with @isDeleted true and the same dates.

Changing a picker does not run anything by itself. Moving a range from March to February takes two changes, and querying after the first would fetch a period nobody asked for. With a button the user settles all the criteria first. It does mean the panel can differ from the rows until Refresh is pressed, which is ordinary behaviour for a form with such a button.

The handler checks both ranges before it touches any field. With 31 March as the start and 1 March as the end, it shows a message and returns, so the fields and the current rows survive. Equal dates are accepted, since a single day is a sensible request. I compare Value.Date and also store Value.Date, because a picker can carry a time of day and the opener passes plain dates. I do not add a rule about both boxes being cleared: the opener passes its check boxes through as they stand, and the panel does the same.

There is a trap in copying the opener's dates into pickers. The fields default to default(DateTime), which is 1 January of year 1, and a DateTimePicker throws if its Value is set below its MinDate. A caller that leaves a range unset should not get a new exception while the form opens. So the copy happens only when the date fits the picker's limits; otherwise the picker stays on today, while the field keeps its value for the first query.

Running GenerateReport more than once exposes another problem. FormatReports works inside a try block, and its comment says an empty DataSet makes Tables[0] throw, leaving the grid unbound. That is true on first load, but on a later run the grid would still hold the previous rows, now sitting above criteria that did not produce them. The handler therefore sets DataSource to null before it queries, so a refresh without a result table ends with no rows instead of misleading ones.

Maximising also has to move. GenerateReport currently sets WindowState after filling the grid, which is fine when it runs once. On each refresh it would undo the choice of a user who has restored the window to work beside another. I set it in Load, after GenerateReport, so opening looks the same and refreshing leaves the window alone. Column widths are different: FormatReports still applies its own on every run, because the rebinding may rebuild columns, so widths the user has dragged go back to the standard ones. I say so in its comment.

The layout is the part I am least sure of, because the grid and the title label belong to the base form. A panel docked at the bottom stays clear of the title at (7, 20). If the grid is docked, docking makes room for the panel by itself. If it sits directly on the form undocked and reaches below the panel's top, FitGridAboveFilter shortens it before the window is maximised. I still have to look at the running form to confirm which of these applies, and that nothing else lives along the bottom edge.

I write the control types with their full System.Windows.Forms names, as the designer section already does for its other types. ZenbeVia.Windows.Forms may well have controls with the same short names, and full names avoid any ambiguity. The new fields carry Filter in their names because dtpFrom and its companions are already public DateTime fields that callers assign, so the pickers cannot take those names.

A test should pin the parameters above all: the first query carries the opener's values unchanged, and a refresh with Deleted ticked carries the new flag with the same dates. It should also confirm that a reversed range in either pair runs no query and leaves the fields alone, that an unset date does not stop the form from opening, that a refresh returning no table empties the grid, and that a restored window stays restored after Refresh.

@@ -2,7 +2,9 @@
  * Lists edited or deleted transactions as a grid, from which the user drills into one transaction.
  * The opener sets the accounting and inventory flags, two date ranges and the Edited and Deleted
  * flags, then shows the form. Load runs GenerateReport, which passes these and the branch to
- * spRptTransactionHistory, formats the first result table and maximises the window.
+ * spRptTransactionHistory and formats the first result table, then maximises the window.
+ * The panel at the bottom shows the date ranges and the Edited and Deleted flags. Its Refresh
+ * button writes them back to the public fields and runs GenerateReport again.
  * Double-clicking the voucher column opens frmTransactionHstDetailReport, and any other cell opens
  * frmTransHistoryPopup carrying the row's action status.
  */
@@ -30,6 +32,16 @@
         public bool Edited = false;
         public bool Deleted = false;        
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Panel pnlHistoryFilter;
+        private System.Windows.Forms.Label lblFilterDate;
+        private System.Windows.Forms.Label lblFilterTransDate;
+        private System.Windows.Forms.DateTimePicker dtpFilterFrom;
+        private System.Windows.Forms.DateTimePicker dtpFilterTo;
+        private System.Windows.Forms.DateTimePicker dtpFilterTransFrom;
+        private System.Windows.Forms.DateTimePicker dtpFilterTransTo;
+        private System.Windows.Forms.CheckBox chkFilterEdited;
+        private System.Windows.Forms.CheckBox chkFilterDeleted;
+        private System.Windows.Forms.Button btnApplyFilter;
         #endregion
 
         #region Constructors
@@ -102,9 +114,15 @@
 
         private void frmTransHistoryReport_Load(object sender, EventArgs e)
         {
-            // Load is the only place the query runs, so every filter field must be set before
-            // Show.
+            // The first query uses the opener's values, so every filter field must be set before
+            // Show. Later queries come from the Refresh button.
+            ShowFilterValues();
+            FitGridAboveFilter();
             GenerateReport();
+
+            // Maximised here and not in GenerateReport, so that a refresh leaves the window as
+            // the user has sized it.
+            this.WindowState = FormWindowState.Maximized;
 
             if (isAccTransactions == true)
                 lblReportTitle.Text = "TRANSACTION EDIT / DELETE HISTORY";
@@ -112,6 +130,65 @@
                 lblReportTitle.Text = "INVENTORY EDIT / DELETE HISTORY";
         }
 
+        #region Filter
+
+        /// <summary>
+        /// Shows the opener's date ranges and flags in the filter panel.
+        /// </summary>
+        private void ShowFilterValues()
+        {
+            ShowFilterDate(dtpFilterFrom, dtpFrom);
+            ShowFilterDate(dtpFilterTo, dtpTo);
+            ShowFilterDate(dtpFilterTransFrom, dtpTransDateFrom);
+            ShowFilterDate(dtpFilterTransTo, dtpTransDateTo);
+            chkFilterEdited.Checked = Edited;
+            chkFilterDeleted.Checked = Deleted;
+        }
+
+        private void ShowFilterDate(System.Windows.Forms.DateTimePicker picker, DateTime value)
+        {
+            // A field the opener never set holds a date the picker rejects; the picker then
+            // stays on today.
+            if (value >= picker.MinDate && value <= picker.MaxDate)
+                picker.Value = value;
+        }
+
+        /// <summary>
+        /// A docked grid makes room for the panel by itself. One placed directly on the form is
+        /// shortened so that its last rows are not covered.
+        /// </summary>
+        private void FitGridAboveFilter()
+        {
+            if (dgvReport.Parent == this && dgvReport.Dock == System.Windows.Forms.DockStyle.None
+                && dgvReport.Bottom > pnlHistoryFilter.Top)
+                dgvReport.Height = pnlHistoryFilter.Top - dgvReport.Top;
+        }
+
+        private void btnApplyFilter_Click(object sender, EventArgs e)
+        {
+            if (dtpFilterFrom.Value.Date > dtpFilterTo.Value.Date
+                || dtpFilterTransFrom.Value.Date > dtpFilterTransTo.Value.Date)
+            {
+                System.Windows.Forms.MessageBox.Show("The From date must not be later than the To date.", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            dtpFrom = dtpFilterFrom.Value.Date;
+            dtpTo = dtpFilterTo.Value.Date;
+            dtpTransDateFrom = dtpFilterTransFrom.Value.Date;
+            dtpTransDateTo = dtpFilterTransTo.Value.Date;
+            Edited = chkFilterEdited.Checked;
+            Deleted = chkFilterDeleted.Checked;
+
+            // Without this, a query that returns no table would leave the previous rows standing
+            // under the new criteria.
+            dgvReport.DataSource = null;
+            GenerateReport();
+        }
+
+        #endregion
+
         #region Reports
 
         private void GenerateReport()
@@ -119,9 +196,6 @@
             DataSet ds = new DataSet();
             ds = this.GetTransactionReport();
             FormatReports(ds);
-
-            // The window is maximised after the grid has been filled and laid out.
-            this.WindowState = FormWindowState.Maximized;
         }
 
         private DataSet GetTransactionReport()
@@ -129,8 +203,8 @@
             var ds = new DataSet();
 
             // Same procedure as the popup uses, but with date ranges and edit/delete flags in
-            // place of @TransactionID. All nine values come from public fields or the shared
-            // branch ID.
+            // place of @TransactionID. All nine values come from public fields, some of which the
+            // filter panel rewrites, or the shared branch ID.
             object[,] arrParams = { { "@isAccType", isAccTransactions }, { "@isInvType", isInvTransactions}, { "@From", dtpFrom }, 
                                         {"@To",dtpTo},  {"@BranchID",General.BRANCHID},{"@isEdited",Edited},{"@isDeleted",Deleted},{"@TransDateFrom",dtpTransDateFrom}, { "@TransDateTo", dtpTransDateTo}};
 
@@ -142,14 +216,15 @@
         /// <summary>
         /// Widths differ slightly from the popup's, for example colDateTime is 80 here against 60
         /// there. A missing column name throws, and the rest of the setup is skipped without
-        /// notice.
+        /// notice. This runs on every refresh, so widths the user has dragged are reset.
         /// </summary>
         private void FormatReports(DataSet ds)
         {
             try
             {
 
-                // An empty DataSet makes Tables[0] throw, leaving the grid unbound.
+                // An empty DataSet makes Tables[0] throw, leaving the grid unbound. A refresh has
+                // already cleared the earlier rows by then.
                 dgvReport.DataSource = ds.Tables[0];
                 dgvReport.Columns["colTransactionID"].Width = 60;
                 dgvReport.Columns["TransactionType"].Width = 80;
@@ -201,18 +276,74 @@
         }
 
         /// <summary>
-        /// Wires frmTransHistoryReport_Load to Load. The title label's text is set there, not here.
+        /// Builds the filter panel and wires frmTransHistoryReport_Load to Load. The title label's
+        /// text and the filter values are set there, not here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.pnlHistoryFilter = new System.Windows.Forms.Panel();
+            this.lblFilterDate = new System.Windows.Forms.Label();
+            this.lblFilterTransDate = new System.Windows.Forms.Label();
+            this.dtpFilterFrom = new System.Windows.Forms.DateTimePicker();
+            this.dtpFilterTo = new System.Windows.Forms.DateTimePicker();
+            this.dtpFilterTransFrom = new System.Windows.Forms.DateTimePicker();
+            this.dtpFilterTransTo = new System.Windows.Forms.DateTimePicker();
+            this.chkFilterEdited = new System.Windows.Forms.CheckBox();
+            this.chkFilterDeleted = new System.Windows.Forms.CheckBox();
+            this.btnApplyFilter = new System.Windows.Forms.Button();
+            this.pnlHistoryFilter.SuspendLayout();
             this.SuspendLayout();
+            this.pnlHistoryFilter.Controls.Add(this.lblFilterDate);
+            this.pnlHistoryFilter.Controls.Add(this.dtpFilterFrom);
+            this.pnlHistoryFilter.Controls.Add(this.dtpFilterTo);
+            this.pnlHistoryFilter.Controls.Add(this.lblFilterTransDate);
+            this.pnlHistoryFilter.Controls.Add(this.dtpFilterTransFrom);
+            this.pnlHistoryFilter.Controls.Add(this.dtpFilterTransTo);
+            this.pnlHistoryFilter.Controls.Add(this.chkFilterEdited);
+            this.pnlHistoryFilter.Controls.Add(this.chkFilterDeleted);
+            this.pnlHistoryFilter.Controls.Add(this.btnApplyFilter);
+            this.pnlHistoryFilter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlHistoryFilter.Name = "pnlHistoryFilter";
+            this.pnlHistoryFilter.Size = new System.Drawing.Size(811, 64);
+            this.lblFilterDate.AutoSize = true;
+            this.lblFilterDate.Location = new System.Drawing.Point(7, 11);
+            this.lblFilterDate.Text = "Edit / Delete Date (From - To)";
+            this.lblFilterTransDate.AutoSize = true;
+            this.lblFilterTransDate.Location = new System.Drawing.Point(7, 39);
+            this.lblFilterTransDate.Text = "Transaction Date (From - To)";
+            this.dtpFilterFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFilterFrom.Location = new System.Drawing.Point(215, 7);
+            this.dtpFilterFrom.Size = new System.Drawing.Size(110, 23);
+            this.dtpFilterTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFilterTo.Location = new System.Drawing.Point(335, 7);
+            this.dtpFilterTo.Size = new System.Drawing.Size(110, 23);
+            this.dtpFilterTransFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFilterTransFrom.Location = new System.Drawing.Point(215, 35);
+            this.dtpFilterTransFrom.Size = new System.Drawing.Size(110, 23);
+            this.dtpFilterTransTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFilterTransTo.Location = new System.Drawing.Point(335, 35);
+            this.dtpFilterTransTo.Size = new System.Drawing.Size(110, 23);
+            this.chkFilterEdited.AutoSize = true;
+            this.chkFilterEdited.Location = new System.Drawing.Point(465, 9);
+            this.chkFilterEdited.Text = "Edited";
+            this.chkFilterDeleted.AutoSize = true;
+            this.chkFilterDeleted.Location = new System.Drawing.Point(465, 37);
+            this.chkFilterDeleted.Text = "Deleted";
+            this.btnApplyFilter.Location = new System.Drawing.Point(560, 19);
+            this.btnApplyFilter.Size = new System.Drawing.Size(90, 27);
+            this.btnApplyFilter.Text = "Refresh";
+            this.btnApplyFilter.UseVisualStyleBackColor = true;
+            this.btnApplyFilter.Click += new System.EventHandler(this.btnApplyFilter_Click);
             this.lblReportTitle.Location = new System.Drawing.Point(7, 20);
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(811, 511);
+            this.Controls.Add(this.pnlHistoryFilter);
             this.Name = "frmTransHistoryReport";
             this.Text = "TRANSACTION HISTORY REPORT";
             this.Load += new System.EventHandler(this.frmTransHistoryReport_Load);
+            this.pnlHistoryFilter.ResumeLayout(false);
+            this.pnlHistoryFilter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
